The guide panel's show and hide requests can contradict each other. If one is made before the animator has acted on the other, both stay pending, and the leftover can play later, for example closing a panel that was just shown. The most recent show or hide request should win, and hiding should leave no pending panel animation to surface the next time the panel appears.

Today showMenu does nothing but set SHOW, and hideMenu does nothing but set HIDE. An Animator trigger is not a one-frame event: it stays set until a transition consumes it or something resets it. Neither method withdraws what the other has asked for, so two opposite requests can be pending at once. Which one plays first is then up to the transitions in the controller, and the loser may remain set and fire at some later, unrelated moment.

Take a hidden panel that gets showMenu and then hideMenu before the animator updates. Under the present lines SHOW and HIDE are both set, so the panel may open and then close, or HIDE may wait until the next showMenu and close the panel right after it opens. With the change, hideMenu clears SHOW first and only HIDE is set. If no transition takes HIDE because the panel is already hidden, the next showMenu clears it before setting SHOW, so nothing old is left to close the panel. The reverse order, hideMenu then showMenu, ends with only SHOW set, and a SHOW that goes unused is cleared by the next hideMenu.

Hiding has a second kind of leftover. setText fires the close animation and playChangeMenu sets CHANGE_MENU, and both concern swapping the content of a panel that is on screen. If either is still pending when the panel is hidden, it can play on the next appearance. So hideMenu withdraws CLOSE and CHANGE_MENU as well as SHOW. showMenu must not do the same: PS_Room calls setText with the last menu as well as showMenu, probably one right after the other, and clearing CLOSE there would swallow a request that belongs to the current opening. It therefore withdraws HIDE alone.

I considered tracking visibility in a bool and ignoring repeated calls, but such a flag could drift from the state the animator is really in, and it would drop calls that work today. Resetting the opposing triggers keeps the animator as the only source of truth. It also leaves the public methods, their signatures and a lone showMenu or hideMenu with nothing else pending exactly as they are. The resets come before the SetTrigger call, so each method always ends with its own request set. The header comment says the other public methods only fire triggers, which stops being true, so it needs rewording too.

A play mode test should call the methods in both orders without letting the animator update, then read the parameters with GetBool: after show then hide only HIDE is true, and after hide then show only SHOW is true. It should also pin that CLOSE and CHANGE_MENU are false after hideMenu, and that a pending CLOSE survives showMenu. What still has to be checked is the controller itself, in case its hide path relies on Close being set in the same frame; that seems unlikely given a separate Hide trigger.

@@ -2,8 +2,10 @@
  * Drives the guide panel that names and describes the selected main-menu destination. init skins
  * the title and area backgrounds for the saved character. setText fires the close animation, swaps
  * both labels to localization keys for the chosen scene and sets the notice icon. The other public
- * methods only fire Animator triggers. The notice icon can show only for the music scene, and only
- * when the stage star total covers the next music level's cost.
+ * methods only drive Animator triggers: playChangeMenu fires its own, while showMenu and hideMenu
+ * first withdraw pending triggers that contradict them, so the latest request wins. The notice icon
+ * can show only for the music scene, and only when the stage star total covers the next music
+ * level's cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -151,13 +153,29 @@
         animator.SetTrigger(CHANGE_MENU);
     }
 
+    /// <summary>
+    /// A trigger stays set until a transition consumes it, so a hide request that is still pending
+    /// is withdrawn here; otherwise it could close the panel again right after it opens.
+    /// </summary>
     public void showMenu()
     {
+        // CLOSE is left alone: a setText call made for this same opening may have just set it.
+        animator.ResetTrigger(HIDE);
         animator.SetTrigger(SHOW);
     }
 
+    /// <summary>
+    /// Withdraws every other pending trigger before hiding, so that none of them is left over to
+    /// play the next time the panel is shown.
+    /// </summary>
     public void hideMenu()
     {
+        animator.ResetTrigger(SHOW);
+
+        // These two only concern swapping the content of a panel that is on screen.
+        animator.ResetTrigger(CLOSE);
+        animator.ResetTrigger(CHANGE_MENU);
+
         animator.SetTrigger(HIDE);
     }
 }
